When a tick of the polling timer goes wrong, the log says almost nothing useful. The warning only reads "could not execute", without telling which tick it was or whether a subscriber threw or the timer could not be re-armed. The closing debug line then claims the tick "completed in 0ms". If a subscriber throws while being told about the failure, that second exception leaves no trace of its own. Make these log messages identify the tick, the step, the real delivery time and the fact that ticking has stopped. Which exceptions reach subscribers or escape must stay as it is.

TimerProc funnels every failure into a single catch block. Whatever threw, the warning is the same text, "could not execute", followed by the exception. Yet quite different things can go wrong inside that try: the timer can refuse to go on hold, a subscriber can throw out of OnNext, or timer.Change can reject the next interval. The first and last are problems of this timer or its configuration, the middle one belongs to whoever subscribed. Today the reader has to work that out from a stack trace, and the iteration number is not in the message at all.

The closing debug line is worse, because it is wrong rather than vague. The span variable starts at TimeSpan.Zero and is only assigned after OnNext has returned. If OnNext throws, the assignment is skipped, the finally block runs with the zero still in place, and the log says the tick completed in 0ms. Anyone looking for a slow subscriber that eventually times out and throws is pointed in the wrong direction by that line.

Take iteration 4 with a subscriber that works for 250ms and then throws an InvalidOperationException. The present lines write "could not execute" and then "Tick completed in 0ms". With the new lines the warning reads "tick 4 failed while sending event to subscribers, delivery took 250ms, no further ticks will follow", and the debug line reads "Tick failed in 250ms". The second case is a period of -5ms without compensation. The first tick is delivered normally, nextInterval becomes -5ms, and timer.Change throws an ArgumentOutOfRangeException that talks about its own due time argument. Today that again looks like "could not execute"; afterwards it is "tick 0 failed while rescheduling timer", which leads straight to the period.

To get there I keep three small locals in TimerProc: the iteration, read before anything increments it, the step currently in progress, and the outcome for the closing line. The steps are constant strings, so a healthy tick pays for two assignments and no formatting. I considered giving each stage its own try and catch, but all of them would end in the same warning and the same OnError call, so that is three copies of one handler. Rejecting a bad period up front is tempting too, but a period of -1ms without compensation currently means a single tick, and some caller may lean on that, so I leave accepted values alone.

The elapsed time moves into a finally around OnNext, so it is taken whether delivery returns or throws. The formula is unchanged. One tiny shift comes with it: the debug message about terminating the sequence is now written after the measurement, so the cost of writing it no longer counts towards the time that compensation subtracts. That is arguably more correct, since the span is meant to describe delivery.

The other gap is the OnError call inside the catch. A subscriber that supplies no error handler typically rethrows from there, and that exception leaves the timer callback without this class logging anything about it. I wrap the call, log a second warning naming the tick, and rethrow with a bare throw. Swallowing it would be easy, but it would turn a failure that is loud today into a quiet one, and that is a policy decision the task does not ask for. If several subscribers are attached, one that throws there probably prevents later ones from being notified; that remains as it is.

Saying that no further ticks will follow is accurate for every path into the catch. The timer is one-shot, it is only re-armed by the Change call at the end, and if that call throws it has not taken effect. On top of that, OnError ends the subject's sequence. The existing comment about the timer staying on hold therefore still holds and stays.

A test should subscribe an observer that throws on a chosen iteration after a short delay, and check that the warning carries that iteration, the sending step and a nonzero duration, and that another subscriber still receives the same exception through OnError. A second test with a period of -5ms and no compensation should see tick 0 arrive, then the rescheduling step in the warning. The rethrow is harder to exercise, because an exception escaping a timer callback normally takes the process down, so I would check that path by reading it or in a separate process.

@@ -87,6 +87,11 @@
         private void TimerProc(object state)
         {
             var span = TimeSpan.Zero;
+            // These identify the tick and the step it has reached, so that a failure can be
+            // reported precisely.
+            var iteration = timerIteration;
+            var step = "putting timer on hold";
+            var outcome = "completed";
             try
             {
                 if (Logger.IsDebugEnabled) {Logger.Debug($"{this} - Tick started");}
@@ -104,15 +109,23 @@
                     timer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
                 
+                step = "sending event to subscribers";
                 var stamp = Stopwatch.GetTimestamp();
                 if (Logger.IsDebugEnabled) {Logger.Debug($"{this} - sending event");}
-                // This call is not under this method's lock, but Subscribe wraps observers in
-                // Synchronize on timerLock, so delivery still holds it.
-                timerIterations.OnNext(timerIteration++);
+                try
+                {
+                    // This call is not under this method's lock, but Subscribe wraps observers in
+                    // Synchronize on timerLock, so delivery still holds it.
+                    timerIterations.OnNext(timerIteration++);
+                }
+                finally
+                {
+                    // Measured even if a subscriber throws, so the failure is logged with the real
+                    // duration. Converts elapsed Stopwatch ticks to seconds using float precision.
+                    span = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - stamp) / (float)Stopwatch.Frequency);
+                }
 
                 if (Logger.IsDebugEnabled) {Logger.Debug($"{this} - treminating event sequence");}
-                // Converts elapsed Stopwatch ticks to seconds using float precision.
-                span = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - stamp) / (float)Stopwatch.Frequency);
                 lock (timerLock)
                 {
                     if (timer is null)
@@ -127,20 +140,34 @@
                     // delay is always 1000ms.
                     var nextInterval = TimeSpan.FromMilliseconds(compencatePeriod ? Math.Max(0, period.TotalMilliseconds - span.TotalMilliseconds) : period.TotalMilliseconds);
                     if (Logger.IsDebugEnabled) {Logger.Debug($"{this} - rescheduling timer to run after {nextInterval}");}
+                    // Change throws if the interval is out of range, e.g. for a period of -5ms
+                    // without compensation.
+                    step = "rescheduling timer";
                     // A zero period keeps the timer one-shot, so the next tick again re-arms it.
                     timer.Change(nextInterval, TimeSpan.Zero);
                 }
             }
             catch (Exception ex)
             {
-                if (Logger.IsWarnEnabled) {Logger.Warn($"{this} - could not execute",ex);}
+                outcome = "failed";
+                if (Logger.IsWarnEnabled) {Logger.Warn($"{this} - tick {iteration} failed while {step}, delivery took {span.TotalMilliseconds:F0}ms, no further ticks will follow", ex);}
                 // An exception thrown before rescheduling leaves the timer on hold, and OnError
                 // ends the subject's sequence for subscribers.
-                timerIterations.OnError(ex);
+                try
+                {
+                    timerIterations.OnError(ex);
+                }
+                catch (Exception subscriberException)
+                {
+                    // Typical for a subscriber without an error handler. It is logged here because
+                    // the exception is about to leave the timer callback.
+                    if (Logger.IsWarnEnabled) {Logger.Warn($"{this} - subscriber threw while being notified about the failure of tick {iteration}", subscriberException);}
+                    throw;
+                }
             }
             finally
             {
-                if (Logger.IsDebugEnabled) {Logger.Debug($"{this} - Tick completed in {span.TotalMilliseconds:F0}ms");}
+                if (Logger.IsDebugEnabled) {Logger.Debug($"{this} - Tick {outcome} in {span.TotalMilliseconds:F0}ms");}
             }
         }
 
